With no edit value, the rich text viewer never becomes ready, so every readiness check wipes and rebuilds the empty document. It also loses the control's font and color. An empty value should load once, carry the stored appearance and report ready.

CheckReady returns early only when IsReady is true. Otherwise it calls Clear and then, for a null EditValue, leaves before LoadContent. LoadContent is where the stored appearance is reapplied and IsReady is set to true, so a null value gets neither. The comment on CheckReady admits the first half: each later call clears again. The second half is quieter: anything ApplyAppearance has written into the model probably does not survive Clear, since the load path takes care to reapply it, so an empty editor is likely measured with the model's default font.

Take a viewer with a null EditValue and a stored 20 point appearance, and call CheckReady twice. Today both calls clear, neither applies the font, and IsReady is false after each. With the new logic the first call clears, skips conversion, applies the appearance and ends ready; the second returns at once. A viewer holding an RTF string takes the same route as now: clear, convert, apply, ready.

I could apply the appearance and set IsReady inside the null branch of CheckReady, but that would duplicate the end of LoadContent. Letting every value go through LoadContent and guarding only the conversion keeps one definition of what loaded means. The guard also means that a null passed directly to LoadContent by a subclass no longer reaches the converter, which seems right, as there is nothing to convert.

Painting goes through the viewer's DocumentModel and Printer, and these now stay in place between checks for an empty value, as they already do for a loaded one. One thing still has to be checked: whether a later appearance change on a ready viewer triggers a new layout, since empty values now share that path. A test should pin down that IsReady is true after CheckReady with null, that a second call keeps the same Printer instance, that the stored font reaches the empty model, and that assigning a real value afterwards still loads it.

@@ -113,16 +113,14 @@
 			this.printer = new VirtualDocumentPrinter(this.DocumentModel);
 		}
 		/// <summary>
-		/// For a null EditValue the viewer stays not ready after clearing, so each later call
-		/// clears again.
+		/// A null EditValue is loaded like any other value: the viewer becomes ready with an empty
+		/// document, and later calls do nothing until it is marked not ready again.
 		/// </summary>
 		public void CheckReady()
 		{
 			if (this.IsReady)
 				return;
 			Clear();
-			if (this.EditValue == null)
-				return;
 			LoadContent(this.EditValue);
 		}
 		/// <summary>
@@ -135,11 +133,17 @@
 			return Printer.GetEditorHeight(graphics, width, maxHeight, scaleFactor);
 		}
 		#region Load
+		/// <summary>
+		/// A null value has nothing to convert and leaves the document as it is, but it still gets
+		/// the appearance and still counts as loaded.
+		/// </summary>
 		protected void LoadContent(object value)
 		{
-			LoadContentCore(value);
-			// Uses the last appearance passed to ApplyAppearance; while none has been given it is
-			// null and nothing is applied.
+			if (value != null)
+				LoadContentCore(value);
+			// Uses the last appearance passed to ApplyAppearance, for an empty document as well, so
+			// that it is measured with the control's font; while none has been given it is null and
+			// nothing is applied.
 			ApplyAppearance(this.appearance);
 			IsReady = true;
 		}
